Opening an album closes its new markers one option at a time, so callers have to know every option and repeat the call for each. Passing a null option looks like the natural way to say "all of them", but the recount that follows then stores its total under the bare game key, which is where the game's own progress lives. Please make a null option mean every option already registered in the table, for closing, refreshing, recounting and reading new counts. Calls that name an option must give what they give today.

The new-marker methods all take an option, and they treat it in two ways at once. In setNewClose_sub it is a filter: a node whose ___OPTION differs is skipped only when an option is given, so null already closes everything below the node. In the counting methods it is also part of a storage key, because the counts go under key+option on the root, on each game, on each character and on each album node. The first reading welcomes null; the second does not.

The clash sits on the root. In C#, concatenating a null string adds nothing, so for game g1 a null option produces the key g1. The root already holds the game's Hashtable under exactly that key, and the recount puts a number there. setNewClose passes its option straight on to refreshData, so a caller who closes everything with null goes down this path. The album room screen calls setNewClose for stills with "1" and again with "2", then calls save(), so a damaged tree would probably be written to disk as well.

Take g1/c1 with album a1 tagged "1" and a2 tagged "2", both with step 1 and status 1. Today, setNewClose with path g1, game g1 and a null option closes both, and the recount then stores its total on the root under g1, in place of the game's table. With the new behaviour both entries are closed, and the recounts run for "1" and "2" separately, storing 0 under g11 and 0 under g12. The key g1 is never used for a count.

Reading has the same gap, only milder. Before anything is closed, and after ordinary refreshes for both options, getNew with path g1/c1, game g1 and null looks for the key g1 on c1, finds none and returns 0, although two entries are new. Summing over the options reads g11 and g12 and returns 1 + 1 = 2. I want that sum to use the stored per-option counts, so that the total always agrees with what callers get by adding the separate results themselves.

I could simply refuse null, which protects the tree but leaves callers hardcoding the options. I could also store a combined count under some new key, but the nodes holding counts are the ones that get saved, and I do not want another kind of entry in the stored files. The tags already in the tree say which options exist, so collecting the distinct ___OPTION values is enough. I collect them over the whole table and not just one game, because the recount also covers the whole table. The cost is that refreshData may look for headers of an option that only another game uses; a missing header should simply be skipped, which is worth confirming.

One detail in refreshData needs care. Refreshing an option tags the album keys in that option's header, so a key listed in two headers probably ends up with whichever option ran last. Its count from the earlier pass would then be stale and the total would include it twice. A final recount over all options, once every header has been registered, settles that. The null branch comes after the game_detail check, so an unknown game still returns without touching any count.

There are limits I accept and put in the comments. Null covers only options already registered, so the very first refresh of a table must still name its option; on an empty table a null refresh finds nothing to do. Entries with no ___OPTION are closed by a null close but add nothing to the total. Collection finishes before any refresh starts, so the tree is not being enumerated while refreshData adds nodes to it.

Tests should pin down the a1/a2 case: getNew with null gives 2 before closing and 0 after, and the root still holds a Hashtable under g1. Another should close only "1" and check that "2" keeps its count of 1 and the null total is 1. A third should put one album key in two headers and check that a null refresh counts it once. Calls that name an option never enter the new branches, so the badge counts requested with "1" and "2" follow the same path as now.

@@ -295,12 +295,21 @@
     }
     /// <summary>
     /// Recounts new entries across the whole table and stores the counts under key+option on the
-    /// root, on each game, on each character and on each album node.
+    /// root, on each game, on each character and on each album node. A null option recounts every
+    /// option registered in the table, each under its own key.
     /// </summary>
     public void getNumRefresh( TYPE type , string key , string option )
     {
         Hashtable htd = getHashtable( type );
         if( htd == null ){ return; }
+        if( option == null ){
+            // key alone is where the root keeps the game's table, so no count may be stored there.
+            foreach( string each in getOptions( htd , new ArrayList() ) )
+            {
+                getNumRefresh( type , key , each );
+            }
+            return;
+        }
         
         //---num 取得用(最新の設定 を適用させる)
         int tableNo = (int)type;
@@ -316,6 +325,16 @@
         // recount.
         Hashtable ht2 = AL_FileManagerData.game_detail( gamekey );
         if( ht2 == null ){ return; }
+        if( option == null ){
+            // Refreshes every registered option, then recounts them all so that an album key found
+            // in two headers counts only under the option it ends up with.
+            foreach( string each in getOptions( getHashtable( type ) , new ArrayList() ) )
+            {
+                refreshData( type , gamekey , each );
+            }
+            getNumRefresh( type , gamekey , null );
+            return;
+        }
         ArrayList ar = (ArrayList)ht2["characters"];
         
         switch( type )
@@ -378,6 +397,15 @@
         Hashtable htd = getHashtable( type );
         if( htd == null ){ return 0; }
         if( pathnum == null ){ return 0; }//未登録
+        if( option == null ){
+            // A null option adds up the stored counts of every registered option.
+            int total = 0;
+            foreach( string each in getOptions( htd , new ArrayList() ) )
+            {
+                total = total + getNew( type , pathnum , gamekey , each );
+            }
+            return total;
+        }
         string[] path2 = pathnum.Split(new char[] { '/' });
         Hashtable ht_temp = htd;
         for( int i=0 ; i<path2.Length ; i++ )
@@ -395,7 +423,8 @@
     }
     /// <summary>
     /// Marks every matching entry under the pathnum node as closed (step 2), then rebuilds the
-    /// game's counts. The table must already be loaded, since the walk starts from it directly.
+    /// game's counts. A null option closes the entries of every option and recounts each of them.
+    /// The table must already be loaded, since the walk starts from it directly.
     /// </summary>
     public void setNewClose( TYPE type , string pathnum , string gamekey , string option )
     {
@@ -415,6 +444,25 @@
         setNewClose_sub( ht_temp , option );
         //計算しなおし
         refreshData( type , gamekey , option );
+    }
+    /// <summary>
+    /// Adds each distinct ___OPTION found at or below this node to options and returns that list.
+    /// Only options already registered on album entries can be found.
+    /// </summary>
+    private ArrayList getOptions( Hashtable hash , ArrayList options )
+    {
+        if( hash == null ){ return options; }
+        foreach( DictionaryEntry data in hash )
+        {
+            if( data.Value is Hashtable ){
+                getOptions( (Hashtable)data.Value , options );
+            }
+        }
+        object tag = hash[TYPE_MODE.___OPTION+string.Empty];
+        if( tag != null && options.Contains( tag ) == false ){
+            options.Add( tag );
+        }
+        return options;
     }
     /// <summary>
     /// Recurses into child tables first, then sets ___STEP to 2 on this node if it has one. When
